The code that lays out, shuffles and hands out the roads for the chicken scene is harder to follow than it should be. In CreateChickenRoads the value called maxX is used as z and the one called startZ is used as x, and a comment has to warn about it. The shuffle is spelled out inside PutAllTheChickens with a loop that has no step in its header, and the wrap-around is a separate reset. Please make this code say what it does. Road positions, running direction, random draws and the order in which targets get roads must stay the same.

The road code does three small jobs: it builds parallel roads, puts them in random order, and gives each target the next road in turn. None of them is wrong today, but each is written so that I have to work it out instead of reading it. The clearest sign is the summary on CreateChickenRoads, which ends by explaining that maxX fills z and startZ fills x. A comment that exists to contradict two names means the names should change.

The geometry also carries more than it needs. Each road is built from two nodes that both compute maxX - i * roadGap, and the far end is written as startZ + roadLength, where startZ is -roadLength / 2. That sum is just half the length. I would keep one halfLength and one firstRoadZ, compute z once per road, and write the two ends as halfLength and -halfLength. The order of the path array matters: the present code puts pathNode1, the positive x end, first, so the new array has to start with the positive end too, or the chickens would probably run the other way.

With the arguments used here, 5 roads, a gap of 0.5 and a length of 8, road 1 shows the equivalence. Today maxX is 1.0 and startZ is -4, so pathNode0 is (-4, 0, 0.5), pathNode1 is (4, 0, 0.5), and the path runs from the second to the first. With the new locals, halfLength is 4, firstRoadZ is 1.0 and z is 0.5, and the path is again (4, 0, 0.5) to (-4, 0, 0.5). Road 4 sits at z = -1.0 either way. Halving a float and negating it are exact for lengths like these, so I expect no rounding drift.

The shuffle draws a random index from the remaining roads, takes that road and removes it, until the array is full. The loop header leaves its step empty and increments i at the end of the body, although i only says where to write. Appending to a list while any road remains expresses the same thing without a counter. I would move it to a private ShuffleRoads next to CreateChickenRoads, so that PutAllTheChickens reads as build, shuffle, hand out.

An in-place swap shuffle would be the textbook alternative, and so would inserting each road at a random position while building. Both give a fair order, but both turn the same random numbers into a different arrangement. Keeping draw-and-remove means the calls are still Random.Range(0, 5), then 0 to 4, 3, 2 and 1, with the same meaning. If the draws were 2, 0, 0, 1, 0, both the present loop and the new one give roads 2, 0, 1, 4, 3.

One difference between an inline loop and a method deserves care. Today the loop empties the roads list, which is harmless because it is a local that the handing-out loop never touches. A method that silently drains its argument would be a poor surprise for a later caller, so ShuffleRoads draws from its own copy and leaves the list it receives alone.

For handing out, the index is raised and then reset once it reaches the number of roads. A remainder does this in one statement. After the fifth target roadIndex is 4; today it becomes 5, meets the bound and goes back to 0, and (4 + 1) % 5 is 0 as well. With seven targets the last two still get shuffled roads 0 and 1, so the comment beside it stays true. I keep the foreach with a separate index because I would rather not assume that CurrentPathTargets can be indexed. The shuffled roads are now a list, so the bound is Count instead of Length.

ChickenRoad is public and I leave it as it is, including the index passed to its constructor. A test should pin the five z values and the direction from positive to negative x, check that the shuffled result holds each road exactly once while the input list keeps its contents, and confirm that a sixth target gets the same path as the first.

@@ -110,27 +110,15 @@
             DataSysChickenRun chickenRunData = App.Game.DataSysMgr.GetDataSys(DataSystem.DataSysID.DS_CHICKEN_RUN) as DataSysChickenRun;
             List<ChickenRoad> roads = CreateChickenRoads(5, 0.5f, 8.0f);
 
-            ChickenRoad[] shuffledRoads = new ChickenRoad[roads.Count];
-            //Shuffle
-            for (int i = 0; i < shuffledRoads.Length; )
-            {
-                int theNextDrawnRoadIndex = UnityEngine.Random.Range(0, roads.Count);
-                shuffledRoads[i] = roads[theNextDrawnRoadIndex];
-                roads.RemoveAt(theNextDrawnRoadIndex);
-                ++i;
-            }
+            List<ChickenRoad> shuffledRoads = ShuffleRoads(roads);
             
             int roadIndex = 0;
             foreach (var item in chickenRunData.CurrentPathTargets)
             {
                 PutChicken(item, shuffledRoads[roadIndex].path, chickenRunData.CurrentTargetsPathBuffId, chickenRunData.CurrentTargetsPathBuffLevel);
-                ++roadIndex;
                 // Roads are reused in turn, so with 7 targets and 5 roads, targets 6 and 7 get
                 // shuffled roads 0 and 1.
-                if (roadIndex >= shuffledRoads.Length)
-                {
-                    roadIndex = 0;
-                }
+                roadIndex = (roadIndex + 1) % shuffledRoads.Count;
             }
 
             GameObject Main = GameObject.Find("Main");
@@ -178,28 +166,43 @@
             yield return new WaitForSeconds(2.0f);
         }
         /// <summary>
-        /// With 5 roads, a gap of 0.5 and a length of 8, maxX is 1.0 and startZ is -4. Road i runs
-        /// along x from 4 to -4 at z = 1.0 - 0.5i, giving z values of 1.0, 0.5, 0, -0.5 and -1.0.
-        /// The value named maxX fills z and startZ fills x.
+        /// With 5 roads, a gap of 0.5 and a length of 8, firstRoadZ is 1.0 and halfLength is 4.
+        /// Road i runs along x from 4 to -4 at z = 1.0 - 0.5i, giving z values of 1.0, 0.5, 0, -0.5
+        /// and -1.0.
         /// </summary>
         private List<ChickenRoad> CreateChickenRoads(int roadNum, float roadGap, float roadLength)
         {
-            float maxX = (roadNum - 1) / 2f * roadGap;
-            float startZ = -roadLength / 2;
+            float firstRoadZ = (roadNum - 1) / 2f * roadGap;
+            float halfLength = roadLength / 2;
 
             List<ChickenRoad> roads = new List<ChickenRoad>();
 
             for (int i = 0; i < roadNum; ++i)
             {
-                Vector3 pathNode0 = new Vector3(startZ, 0, maxX - i * roadGap);
-                Vector3 pathNode1 = new Vector3(startZ + roadLength, 0, maxX - i * roadGap);
-                Vector3[] path = new Vector3[2] {  pathNode1, pathNode0 };
-
-                ChickenRoad road = new ChickenRoad(i, path);
-                roads.Add(road);
+                float z = firstRoadZ - i * roadGap;
+                Vector3[] path = new Vector3[2] { new Vector3(halfLength, 0, z), new Vector3(-halfLength, 0, z) };
+                roads.Add(new ChickenRoad(i, path));
             }
 
             return roads;
+        }
+
+        /// <summary>
+        /// Returns the roads in random order; the list passed in is left as it was.
+        /// </summary>
+        private List<ChickenRoad> ShuffleRoads(List<ChickenRoad> roads)
+        {
+            List<ChickenRoad> remainingRoads = new List<ChickenRoad>(roads);
+            List<ChickenRoad> shuffledRoads = new List<ChickenRoad>();
+
+            while (remainingRoads.Count > 0)
+            {
+                int theNextDrawnRoadIndex = UnityEngine.Random.Range(0, remainingRoads.Count);
+                shuffledRoads.Add(remainingRoads[theNextDrawnRoadIndex]);
+                remainingRoads.RemoveAt(theNextDrawnRoadIndex);
+            }
+
+            return shuffledRoads;
         }
 
         private void PutChicken(rpc.PBChickenRunLootSearchMessage.PBTarget target, Vector3[] path, int buffId, int buffLevel)
